The handlers that apply new inbound and outbound settings to a live channel are near-identical copies, differing only in which part of the channel they swap and one word of the log text. The sequence that stops a channel and then drops it from the running set is also spelled out separately in three places. A fix to either sequence can easily miss a copy, leaving channels handled differently depending on what changed. Each sequence should exist once. Behaviour must stay as it is: the same order of steps, conditions, exceptions and log messages.

I start with the two settings handlers, OnChannelOutBoundUpdated and OnChannelInBoundUpdated. Each casts the incoming object to ChannelInstance, looks the ID up in _runningChannels, and throws if the cast gives null. If the record is Running and the channel is tracked, each stops it, replaces one property, starts it and logs. Apart from a blank line, the real differences are the property assigned, the factory call that supplies it, and the word OutBound or InBound in the log message.

The second repetition is smaller but matters more for correctness. Stop, OnChannelStatusUpdated and OnChannelDeleted each await the channel's Stop and then call TryRemove on _runningChannels. The order is deliberate, and the comment in the status handler says why: the entry stays visible until the channel has actually stopped. That explanation sits beside only one of the three copies, so someone reordering another copy would have nothing to warn them.

I want one private method per sequence. StopAndUntrack takes the ID and the channel, awaits Stop and removes the entry, and the comment about ordering moves there, where it covers every caller. RestartWithSetting takes the ID, the raw instance, the setting's name for the log, and a delegate that performs the swap. The two settings handlers then state only what is particular to them.

The delegate is there because of timing. Building the new processor or listener in the handler and passing it in ready-made would look simpler, but today CreateOutBoundProcessor and CreateInBoundListener run only after the channel has stopped, and only for a Running record with a tracked channel. Building earlier would call the factory for records that are ignored today, and would construct the new part while the old one is still active. If construction throws, the channel would also still be running rather than already stopped. An Action receiving the channel and the record keeps the construction exactly where it is now.

Another option is a single handler with a flag or a switch on the action that chooses the property. That saves a method but puts both settings' knowledge back into the shared code, and a third setting would mean another branch. With the delegate, a third setting would be one more short call.

Inside RestartWithSetting I turn the nested conditions round. The failed cast throws first, and the status check and dictionary lookup join into one condition. The lookup now happens after the cast is checked and only for a Running record, where before it always came ahead of both checks. TryGetValue only reads the dictionary, and its result was used only in that innermost branch, so skipping it in the other cases changes nothing a caller can observe.

Take channel 7, tracked, with a Running record passed to the outbound handler. Under the present lines, the channel's Stop is awaited with 7, OutBound receives what CreateOutBoundProcessor returns for the record's OutBound data, Start is awaited, and the log gets "ConnectivityManager: channel#7 is Restarted with new OutBound setting." Under the new lines the same four steps run in the same order, and since settingName is "OutBound" the message comes out identical. The inbound handler passes "InBound" and keeps its own wording in the same way.

Now take ID 9 with a null instance. Today the lookup runs, channelInstance is null, and the else branch throws an Exception reading "the channel#9 is not found." Afterwards the type test fails on null and the same exception type with the same text is thrown. An object of some other type takes the same path in both forms. A record for 9 that is valid but not Running, or Running but untracked, returns quietly before and after, without touching the factory.

One thing I keep on purpose is that neither settings handler looks at the result of the second Start. The channel therefore stays tracked and the restart message is written whatever Start returns. Whether that is desirable is a separate question, and answering it here would mix a behaviour change into a tidy-up. I say so in the summary of the shared method, so the choice is plain to whoever takes it up. For the same reason RestartWithSetting does not use StopAndUntrack: a restart must leave the entry in the dictionary throughout.

The stop-and-remove callers need a little care over arguments. The full Stop passes ch.ID both to the channel and to the dictionary, while the other two pass the channelId they were given, so the method takes the ID explicitly instead of reading it from the channel. The two handlers currently write the removed value back into their channel variable, but only the log line follows and it uses channelId, so discarding that value is safe. If a channel's Stop throws, the removal is still skipped and the exception still leaves the method, which is what the awaited pair does today.

Nothing outside needs to follow. The class is registered as one singleton behind both IConnectivityManager and IChannelManager, so consumers probably reach it only through those interfaces, and both new methods are private. The five methods involved keep their signatures. Action comes from System, so no new import is required, and the summary that describes the inbound handler as following the outbound sequence remains accurate.

A test should pin the sequences rather than the structure. With a recording fake channel, an update for a tracked Running record should show stop, property set, start, with the channel still tracked afterwards and only the relevant property replaced. A null instance should raise the exception with its present text. For the stopping paths, the fake can check during its own Stop that it is still returned by GetRunningChannel, and the test can confirm it is gone once the call finishes. A fake whose Stop throws should remain tracked. Those cases should pass equally against the present code, which is the real check on this refactoring.

@@ -204,8 +204,7 @@
                 // channel leaves later ones running and the timer alive.
                 foreach (var ch in _runningChannels?.Values)
                 {
-                    await ch.Stop(ch.ID);
-                    _runningChannels.TryRemove(ch.ID, out _);
+                    await StopAndUntrack(ch.ID, ch);
                 }
                 // Reached only after every channel has stopped without throwing; the timer is then
                 // disposed and cleared, so a later Start can arm a new one.
@@ -291,10 +290,7 @@
                 {
                     if (isRunning)
                     {
-                        // The channel is stopped before it is removed, so the entry stays visible
-                        // until the channel has actually stopped.
-                        await channel.Stop(channelId);
-                        _runningChannels.TryRemove(channelId, out channel);
+                        await StopAndUntrack(channelId, channel);
                         this._log.Info($"ConnectivityManager: channel#{channelId} is Stopped.");
                     }
                 }
@@ -357,25 +353,8 @@
         /// </summary>
         async Task OnChannelOutBoundUpdated(int channelId, object instance)
         {
-            var channelInstance = instance as ChannelInstance;
-            var isRunning = _runningChannels.TryGetValue(channelId, out var channel);
-            if (channelInstance != null)
-            {
-                if (channelInstance.Status == ChannelStatus.Running)
-                {
-                    if (isRunning)
-                    {
-                        await channel.Stop(channelId);
-                        channel.OutBound = _channelFactory.CreateOutBoundProcessor(channelInstance.OutBound);
-                        await channel.Start();
-                        this._log.Info($"ConnectivityManager: channel#{channelId} is Restarted with new OutBound setting.");
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception($"the channel#{channelId} is not found.");
-            }
+            await RestartWithSetting(channelId, instance, "OutBound",
+                (channel, record) => channel.OutBound = _channelFactory.CreateOutBoundProcessor(record.OutBound));
         }
 
         /// <summary>
@@ -384,26 +363,8 @@
         /// </summary>
         async Task OnChannelInBoundUpdated(int channelId, object instance)
         {
-            var channelInstance = instance as ChannelInstance;
-            var isRunning = _runningChannels.TryGetValue(channelId, out var channel);
-
-            if (channelInstance != null)
-            {
-                if (channelInstance.Status == ChannelStatus.Running)
-                {
-                    if (isRunning)
-                    {
-                        await channel.Stop(channelId);
-                        channel.InBound = _channelFactory.CreateInBoundListener(channelInstance.InBound);
-                        await channel.Start();
-                        this._log.Info($"ConnectivityManager: channel#{channelId} is Restarted with new InBound setting.");
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception($"the channel#{channelId} is not found.");
-            }
+            await RestartWithSetting(channelId, instance, "InBound",
+                (channel, record) => channel.InBound = _channelFactory.CreateInBoundListener(record.InBound));
         }
 
         /// <summary>
@@ -414,9 +375,37 @@
         {
             if (_runningChannels.TryGetValue(channelId, out var channel))
             {
+                await StopAndUntrack(channelId, channel);
+                this._log.Info($"ConnectivityManager: channel#{channelId} is Stopped and Deleted.");
+            }
+        }
+
+        /// <summary>
+        /// The channel is stopped before it is removed, so the entry stays visible until the
+        /// channel has actually stopped, and stays tracked if stopping throws.
+        /// </summary>
+        async Task StopAndUntrack(int channelId, IChannel channel)
+        {
+            await channel.Stop(channelId);
+            _runningChannels.TryRemove(channelId, out _);
+        }
+
+        /// <summary>
+        /// Restarts a tracked channel whose record is Running, calling applySetting between stop
+        /// and start. The result of Start is not checked: the channel stays tracked either way.
+        /// </summary>
+        async Task RestartWithSetting(int channelId, object instance, string settingName, Action<IChannel, ChannelInstance> applySetting)
+        {
+            if (!(instance is ChannelInstance channelInstance))
+            {
+                throw new Exception($"the channel#{channelId} is not found.");
+            }
+            if (channelInstance.Status == ChannelStatus.Running && _runningChannels.TryGetValue(channelId, out var channel))
+            {
                 await channel.Stop(channelId);
-                _runningChannels.TryRemove(channelId, out channel);
-                this._log.Info($"ConnectivityManager: channel#{channelId} is Stopped and Deleted.");
+                applySetting(channel, channelInstance);
+                await channel.Start();
+                this._log.Info($"ConnectivityManager: channel#{channelId} is Restarted with new {settingName} setting.");
             }
         }
 
